Stepping through lenses in the selection scene feels abrupt. Pressing right or left shakes the face and swaps the preview picture and title in the same instant, with nothing to show which way the list moved. The class already keeps an unused slot for a temporary preview and has a helper that clones the preview at another x position, so a sliding transition was clearly intended.

Each step should slide the new lens in from the side it comes from while the previous one slides out the other way. Rapid clicks must still count, one lens per click. The index, saved value, title and user lens name must update at once, as they do now.

Today `OnClick_right` and `OnClick_left` do the same few things. Each shakes `faceRoot` if `is_operating` is false, then sets `is_operating` to true, moves `nowIndex` by one, calls `Set_infos` with `tex` and the scene manager's `lensObj`, and sets `is_operating` back to false. After that comes a single `yield return null`. Everything happens synchronously between setting the flag and clearing it, so the flag never blocks anything. `Set_infos` then overwrites the texture and label on the spot. The user sees the picture change in place, and nothing shows whether the list moved forward or backward.

Two members point toward a transition: the private `temp_tex` field, which nothing assigns, and `DuplicateObj_setPos`, which nothing calls. According to its doc comment, `DuplicateObj_setPos` clones `tex` under the same parent with the same scale and name, at a given local x and tex's y and z. That is what a slide needs. A copy of the outgoing picture can sit where `tex` sits and move away, while `tex` itself, already showing the new lens, moves in from the opposite side. I'll use these two pieces rather than build a separate clone routine.

The first design question is when the state changes. Several things depend on `Set_infos` running right away: the saved `LAST_LENS_I`, the scene manager's `currentIndex`, the user's `lensName`, and the label and texture that the tests check right after a click. So `Set_infos` keeps running before the first yield. The animation only affects where the two pictures are drawn, never what they show. Because I clone `tex` before calling `Set_infos`, the clone still holds the previous texture and I don't need to copy it by hand.

The second question is what a click during a running slide should do. The obvious use of `is_operating` would be to ignore clicks while it is true. That would change behaviour: two quick clicks now advance two lenses, and a caller that clicks several times in a row without waiting expects each click to count. So a click during a slide finishes the running slide at once and then starts its own. A new `Finish_slide` stops both moves with `iTween.Stop`, puts `tex` back at the stored rest position, destroys `temp_tex` and clears `is_operating`. Every click advances exactly one lens, as today, and the transition stays smooth while the user browses slowly.

Finishing early leaves one hazard. The coroutine of the interrupted slide is still waiting in `WaitForSeconds`. When it wakes, it would call `Finish_slide` and snap or destroy the newer slide's objects partway through. I guard this with a counter, `slideSerial`. Each slide increments it and remembers its own value, and at the end it cleans up only if the counter hasn't moved. Stopping the old coroutine with `StopCoroutine` would be the other route. But the handlers are probably started by a message from the UI, so there is no handle to stop them by, and the counter works whoever started the coroutine.

The rest position of `tex` is `homePos`. I read it from `tex.transform.localPosition` at the start of every slide, after any running slide has been finished. Because `Finish_slide` restores `tex` to `homePos`, the value read at the next slide is the same rest position and doesn't drift, even when clicks interrupt each other. I don't read it in `Start`, because the builder code that positions `tex` runs outside this class and I'd rather depend on the position at the moment it's used.

The shared logic goes into one coroutine, `Slide_step(int direction)`, with +1 for right and -1 for left. The two handlers keep their names and `IEnumerator` return type and simply return `Slide_step(1)` or `Slide_step(-1)`. Like the iterator bodies they replace, these still do nothing until the enumerator is first advanced, so whoever drives them today drives them the same way. This also removes the duplicated body, which differed only in `+=1` and `-=1` and in some blank lines.

The movement uses `iTween.MoveTo` with `iTween.Hash` in local space on the x axis. The file already uses iTween for the shake, so there's no new dependency. Two public fields set the look: `slideDistance` at 400 local units and `slideTime` at 0.3 seconds. I make them public so they can be tuned in the inspector without touching code. `DuplicateObj_setPos` takes an int, so I pass `Mathf.RoundToInt(homePos.x)` to keep the copy on the nearest whole unit of the rest position rather than truncating it.

Direction follows the button. For a right click, `tex` starts at `homePos.x + slideDistance` and moves to `homePos.x`, and the copy moves from `homePos.x` to `homePos.x - slideDistance`. A left click mirrors this. Take five lenses with `nowIndex` at 4 and `homePos.x` at 0, and press right. Today `nowIndex` becomes 5, `Set_infos` wraps it to 0, `LAST_LENS_I` and `currentIndex` become 0, and the picture and title switch to lens 0 instantly. With the change, the same values are set at the same moment. In addition, a copy showing lens 4 starts at x 0 and moves to -400, while `tex`, showing lens 0, starts at 400 and moves to 0 over 0.3 seconds. Now press left from index 0. Both versions wrap -1 to 4. With the change, `tex` enters from -400 and the copy leaves toward 400.

The shake changes slightly. Before, it ran only when `is_operating` was false, which in practice meant every click, since the flag was always false on entry. Now it runs on every click without a condition. It is the same call with the same arguments, and overlapping shakes were already possible before, because the shake lasts a full second.

Disabling the object mid-slide is a real edge case. Unity stops a behaviour's coroutines when its object is disabled, so the end-of-slide cleanup would never run. `tex` would stay offset and the copy would stay on screen. An `OnDisable` that calls `Finish_slide` covers this. `Finish_slide` returns immediately when `is_operating` is false, so it is harmless when no slide is running. The same path recovers a slide that dies early. If `Set_infos` throws on an empty `lensObj`, which it already does today, `is_operating` stays true and the next click or a disable cleans up the leftover copy.

The clone gets `tex`'s name, which `DuplicateObj_setPos` already does on purpose. During a slide a lookup by that name could find the copy. The `tex` field, which the builder and the tests use, always points at the real preview, and the copy lives for only `slideTime` seconds, so I accept this. `setIni` is left alone: it runs for the starting lens, not as a step, and needs no animation.

The header comment describes the handlers as shaking, moving the index and calling `Set_infos`. That stays true but leaves out the slide, so I extend its second sentence. The doc comments on `Set_infos` and `DuplicateObj_setPos` remain accurate.

Tests should pin down the following. After one right click from a known index, the title, texture, `LAST_LENS_I` and `currentIndex` reflect the new lens before any time passes. Several clicks in quick succession advance one lens per click, and wrapping still works at both ends. Mid-slide, `tex` is offset by `slideDistance` toward the click's side. After `slideTime`, `tex` is back at its rest position and the copy has been destroyed. A second click during a slide leaves exactly one copy alive, and the first slide's late wake-up doesn't disturb the second.

@@ -1,6 +1,8 @@
 /*
  * Shows lenses in the selection scene and steps through them. The right and left handlers shake
- * faceRoot, move nowIndex by one and call Set_infos. Set_infos wraps the index around the lens
+ * faceRoot, move nowIndex by one and call Set_infos, then slide the new lens in from the side of
+ * the click while a copy of the previous lens slides out the other way. A click during a slide
+ * finishes that slide at once, so every click still moves one lens. Set_infos wraps the index around the lens
  * list, saves it under LAST_LENS_I, copies it to the scene manager's currentIndex, and updates the
  * preview image, the title label and the user's lensName. setIni does the same display update for
  * the starting lens.
@@ -15,6 +17,10 @@
 	public GameObject tex;
 	private GameObject temp_tex;
 
+	// Local x distance and duration of the slide between two lenses.
+	public int slideDistance = 400;
+	public float slideTime = 0.3f;
+
 	public GameObject faceRoot;
 	
 	
@@ -23,6 +29,10 @@
 	private int nowIndex = 0;
 
 	private bool is_operating = false;
+	// Counts slides so a slide that was finished early does not clean up after a newer one.
+	private int slideSerial = 0;
+	// Rest position of tex while no slide is running.
+	private Vector3 homePos;
 	
 	// Use this for initialization
 	void Start ()
@@ -34,6 +44,12 @@
 	}
 	
 	
+	void OnDisable()
+	{
+		// Coroutines stop with the object, so a running slide would otherwise never finish.
+		Finish_slide();
+	}
+	
 	public void setIni ( Texture2D img , string name)
 	{
 		GameObject.Find("0_user").GetComponent<cartoon_user>().lensName = name;
@@ -44,43 +60,49 @@
 		
 	IEnumerator OnClick_right()
 	{
-		if(is_operating == false)
-			iTween.ShakePosition(faceRoot, new Vector3(.05f, .05f, .05f), 1.0f);
-		
-		GameObject target = tex;
-		GameObject[] lensObj = sceneManager.lensObj;
-
-		if(is_operating == false)
-		{
-			is_operating = true;
-			nowIndex +=1;
-			Set_infos(target , lensObj , nowIndex );
-			is_operating = false;
-		}
-		
-		
-		
-		yield return null;
+		return Slide_step(1);
 	}
 	IEnumerator OnClick_left()
 	{
+		return Slide_step(-1);
+	}
+	
+	/// <summary>
+	/// Moves nowIndex by direction (+1 right, -1 left) and updates the lens at once through
+	/// Set_infos, then slides tex in from that side while a copy of the previous lens slides out
+	/// the other way. A click during a running slide finishes that slide first.
+	/// </summary>
+	IEnumerator Slide_step(int direction)
+	{
+		if(is_operating == true)
+			Finish_slide();
 		
-		if(is_operating == false)
-			iTween.ShakePosition(faceRoot, new Vector3(.05f, .05f, .05f), 1.0f);
+		iTween.ShakePosition(faceRoot, new Vector3(.05f, .05f, .05f), 1.0f);
 		
-		GameObject target = tex;
+		is_operating = true;
+		slideSerial += 1;
+		int mySerial = slideSerial;
+		
 		GameObject[] lensObj = sceneManager.lensObj;
+		homePos = tex.transform.localPosition;
 		
-		if(is_operating == false)
-		{
-			is_operating = true;
-			nowIndex -=1;
-			Set_infos(target , lensObj , nowIndex );
-			is_operating = false;
-		}
+		// Cloned before Set_infos, so the copy still shows the previous lens.
+		temp_tex = DuplicateObj_setPos(Mathf.RoundToInt(homePos.x));
 		
+		nowIndex += direction;
+		Set_infos(tex , lensObj , nowIndex );
 		
-		yield return null;
+		Vector3 startPos = homePos;
+		startPos.x = homePos.x + slideDistance * direction;
+		tex.transform.localPosition = startPos;
+		
+		iTween.MoveTo(temp_tex, iTween.Hash("x", homePos.x - slideDistance * direction, "islocal", true, "time", slideTime, "easetype", iTween.EaseType.easeOutQuad));
+		iTween.MoveTo(tex, iTween.Hash("x", homePos.x, "islocal", true, "time", slideTime, "easetype", iTween.EaseType.easeOutQuad));
+		
+		yield return new WaitForSeconds(slideTime);
+		
+		if(mySerial == slideSerial)
+			Finish_slide();
 	}
 
 	
@@ -114,6 +136,28 @@
 	}
 	
 	/// <summary>
+	/// Ends a running slide at once: stops both moves, puts tex back at its rest position and
+	/// removes the copy of the previous lens.
+	/// </summary>
+	void Finish_slide()
+	{
+		if(is_operating == false)
+			return;
+		
+		iTween.Stop(tex);
+		tex.transform.localPosition = homePos;
+		
+		if(temp_tex != null)
+		{
+			iTween.Stop(temp_tex);
+			Destroy(temp_tex);
+			temp_tex = null;
+		}
+		
+		is_operating = false;
+	}
+	
+	/// <summary>
 	/// Clones tex under the same parent with the same scale and name, at local x = x with tex's y
 	/// and z.
 	/// </summary>
